The progression can give the sum of its first n terms, but not the reverse: there is no way to learn how many terms add up to a given sum. Calculator users need that count for a known sum, and the answer should be the smallest such count when more than one exists.

Today the struct goes from a term number to a term with a(n), from a count to a sum with S(n), and from a term back to its number with n(An). The missing inverse is from a sum back to its count. S(n) evaluates (2 * a1 + d * (n - 1)) * n / 2, so asking which n gives a sum Sn means solving d·n² + (2a1 − d)·n − 2Sn = 0 for a natural n. I want this to sit beside the S methods and follow the same habits as n(An): use AlGeo.IsNatural to accept the answer, use Convert.ToInt32 to return it, and throw a plain Exception otherwise.

A simple loop that adds terms until the sum is reached is tempting, but it never ends for a decreasing progression that never reaches the target, or for a target that lies between two partial sums. Solving the quadratic directly takes constant time and fails cleanly. If d is 0 the equation is linear and the count is just Sn / a1. When a1 is also 0 this division gives NaN or infinity rather than throwing. IsNatural probably rejects those, so the method throws. A negative discriminant makes System.Math.Sqrt return NaN, and that falls into the same rejection. I have to write System.Math explicitly, because inside namespace LANVATO.Math a bare Math would resolve to the namespace.

Choosing between the two roots matters. With a1 = 3, d = 2 and Sn = 35 the roots are −7 and 5. Only 5 is natural, and S(5) = (6 + 8) * 5 / 2 = 35. With a1 = 10, d = −2 and Sn = 28 the partial sums go 10, 18, 24, 28, 30, 30, 28, and both roots, 4 and 7, are natural. The same happens for a1 = −10, d = 2, Sn = −28. I take the smaller root when it is natural and fall back to the larger one otherwise. That gives 4 in both cases, whatever the sign of d.

Tests should pin these three examples, the d = 0 case (a1 = 2, Sn = 10 gives 5), and a sum that no count reaches, such as a1 = 3, d = 2, Sn = 30, which must throw. Existing members and constructors are left alone, so current callers behave as before.

@@ -149,6 +149,32 @@
 		}
 
 		/// <summary>
+		/// Метод возвращает наименьшее количество членов 'n', сумма которых равна 'Sn'.
+		/// </summary>
+		public int nS(
+			double Sn
+			)
+		{
+			// Sn = (2a1 + d(n - 1))n / 2 gives d*n^2 + (2a1 - d)*n - 2Sn = 0. With a1 = 3, d = 2
+			// and Sn = 35 the roots are -7 and 5, so n = 5. With d = 0 the sum is simply n * a1.
+			double i = Sn / a1;
+			if (d != 0)
+			{
+				double b = 2 * a1 - d;
+				double r = System.Math.Sqrt(b * b + 8 * d * Sn);
+				double i1 = (-b - r) / (2 * d);
+				double i2 = (-b + r) / (2 * d);
+				i = System.Math.Min(i1, i2);
+				if (!AlGeo.IsNatural(i))
+					i = System.Math.Max(i1, i2);
+			}
+			if (AlGeo.IsNatural(i))
+				return Convert.ToInt32(i);
+			else
+				throw new Exception();
+		}
+
+		/// <summary>
 		/// Метод возвращает номер члена 'n' (при 'n' > 0).
 		/// </summary>
 		public int n(
